A winning bet pays only the fixed payout for the numbers it covers, and the G spent on the chip is never part of it. With the default exchange rate, a win on 18 numbers pays exactly what the chip cost, so the player gains nothing. We want a setting on the roulette component that makes a winning bet also give back its stake, worked out at the current G exchange rate. It must be off by default, so existing tables pay what they pay today. Number counts that have no payout must still give 0 either way.

GetPrizeMoneyWithNumberCount is a pure lookup: it takes the number count, picks a constant and multiplies it by the chip's slot in Chip. Nothing in it refers to what the bet cost. The constants look like the usual roulette odds multiplied by 1000: 35000 for one number, 17000 for two, down to 1000 for eighteen. Those odds normally mean winnings on top of a returned stake, and this method delivers only the winnings half.

The cost side is governed by ExchangeG, which is 1000 by default. The scene takes ExchangeG times GetChipValue away from the player's remaining G when a chip is bet. Put next to the payout, this makes the weakness plain for the widest bet: 1000 times the chip value goes out, and 1000 times the chip value comes back on a win. If nothing else refunds the stake, a bet on 18 numbers can only break even or lose.

I can't simply raise the constants. Tables that exist now may be balanced around these figures, and some other code may already return the stake separately. So this has to be a choice made per component, off unless somebody turns it on. A public bool named ReturnStake beside ExchangeG fits, because the exchange rates and thresholds are already plain public fields there, and the refund depends directly on that rate. A component saved without the field should keep the initializer's false, so existing scenes stay as they are.

I also considered adding 1000 to each constant when the option is on. That would be right only while ExchangeG stays at 1000. If a designer sets the rate to 2000, the player pays 2000 per unit of chip value and would get back only half of the stake. Computing the refund as ExchangeG times GetChipValue uses the same formula the scene charges with, so the two agree at any rate. I put that in a small helper, GetStakeMoney, and keep it private, since only the payout needs it for now. It could be opened up later if the scene should share it.

The switch currently returns finished amounts from eight separate cases, which leaves no single spot to add a stake. Repeating the addition in every case would be noisy and easy to get wrong. Instead I let the switch answer only the payout per unit of chip value, in a private GetPrizePerChipValue, and have the public method do the multiplication and the optional refund once. The signature of the public method does not move, so whoever asks for a prize needs no adjustment.

The unlisted counts need care. Today a count such as 7 falls to the default case and gives 0 without touching Chip at all. If I added the stake unconditionally, turning the option on would make 7 on silver return 10000, a refund for a bet that has no payout. So the method returns 0 as soon as the payout per value is 0, before it indexes Chip. That keeps both the result and the fact that an odd chip type is harmless for an unlisted count. For a listed count the Chip lookup still comes first, so a chip type outside the array fails there just as it does now, even though GetChipValue would quietly give 0 for MAX and above.

Taking silver, worth 10, on 18 numbers: the present code gives 1000 * 10, which is 10000. With the option off the new code reaches the same 10000. With it on, the stake of 1000 * 10 is added and the result is 20000, so the player ends up 10000 ahead. One number on silver gives 350000 now and with the option off, and 360000 with it on. The amounts are far from the range where an int would overflow: the largest default case is one number on gold, which becomes 3600000.

The win thresholds deserve a remark. BigWin is 100000, and gold on 18 numbers pays exactly 100000 today; with the stake returned it becomes 200000. MegaWin and BigWin are probably compared with the prize elsewhere, so a table that turns the option on may want higher values. I leave the defaults alone and say so in a comment next to the threshold, because changing them would affect tables that never use the option.

Two things still have to be checked before anyone enables this. The code that pays out a win must not already hand the stake back, or the player would receive it twice. And bets bought with carrots would be refunded at the G rate, since the prize method is told only the chip type and not how it was paid for. I note that in the field's comment so it is a known rule and not a surprise.

Tests should pin all eight listed counts with the option off against today's amounts, and the same counts with it on, each exactly one stake higher. One case should set ExchangeG to something other than 1000 and confirm that only the refund moves. Another should confirm that 0 and 7 give 0 in both modes.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Chip is indexed by CHIP_TYPE: slot 0 is unused, gold is 100, silver 10 and bronze 1.
+	/// Prizes are winnings only by default. With ReturnStake on, a winning bet also gets its
+	/// stake back.
 	/// </summary>
 	public class Roulette : MonoSingleton<RouletteGame.Roulette> 
 	{		
@@ -15,11 +17,15 @@
 		public int ExchangeCarrot = 2;
 		// 베팅 G 비용의 교환비. G 1000개 => 시루비 1개.
 		public int ExchangeG = 1000;
+		// 당첨 시 베팅 원금도 함께 돌려줄지 여부. false: 배당만 지급, true: 배당 + 원금 지급.
+		// 원금은 ExchangeG 기준으로 계산하며, 당근으로 베팅한 칩도 G 로 환산된다.
+		public bool ReturnStake = false;
 		// 베팅 제한. 
 		public int BetLimit = 100;
 		// 메가 윈.
 		public int MegaWin = 1000000;
-		// 빅 윈.
+		// 빅 윈. ReturnStake 를 켜면 당첨금이 원금만큼 커지므로
+		// (골드 칩, 숫자 18개: 100000 => 200000) 메가 윈과 함께 기준값을 조정할 것.
 		public int BigWin = 100000;
 
 		/// <summary>
@@ -63,20 +69,39 @@
 
 		/// <summary>
 		/// Payout for a bet covering numCount numbers, scaled by chip value. One number on silver
-		/// gives 35000 * 10 = 350000. Unlisted counts pay 0.
+		/// gives 35000 * 10 = 350000. With ReturnStake on, the stake is added on top, so the same
+		/// bet gives 350000 + 1000 * 10 = 360000 at the default ExchangeG.
+		/// Unlisted counts pay 0 and return no stake.
 		/// </summary>
 		public int GetPrizeMoneyWithNumberCount(int numCount, CHIP_TYPE chipType)
 		{
+			int prizePerValue = GetPrizePerChipValue(numCount);
+			// 배당이 없는 숫자 개수는 원금도 돌려주지 않는다.
+			if (prizePerValue == 0)
+				return 0;
+
+			int prize = prizePerValue * Chip[(int)chipType];
+			if (ReturnStake)
+				prize += GetStakeMoney(chipType);
+
+			return prize;
+		}
+
+		/// <summary>
+		/// Winnings per unit of chip value for a bet covering numCount numbers, without the stake.
+		/// </summary>
+		private int GetPrizePerChipValue(int numCount)
+		{
 			switch (numCount)
 			{
-			case 1:  return 35000 * Chip[(int)chipType];
-			case 2:  return 17000 * Chip[(int)chipType];
-			case 3:  return 11000 * Chip[(int)chipType];
-			case 4:  return 8000  * Chip[(int)chipType];
-			case 5:  return 6000  * Chip[(int)chipType];
-			case 6:  return 5000  * Chip[(int)chipType];
-			case 12: return 2000  * Chip[(int)chipType];
-			case 18: return 1000  * Chip[(int)chipType];
+			case 1:  return 35000;
+			case 2:  return 17000;
+			case 3:  return 11000;
+			case 4:  return 8000;
+			case 5:  return 6000;
+			case 6:  return 5000;
+			case 12: return 2000;
+			case 18: return 1000;
 			default: return 0;
 			}
 		}
@@ -90,5 +115,14 @@
 
 			return Chip[(int)chipType];
 		}
+
+		/// <summary>
+		/// G that one chip of this type costs to bet. Silver costs 1000 * 10 = 10000 at the
+		/// default ExchangeG.
+		/// </summary>
+		private int GetStakeMoney(CHIP_TYPE chipType)
+		{
+			return ExchangeG * GetChipValue(chipType);
+		}
 	}
 }
